The "WinMgr" page of the debug console is always blank, both locally and remotely, so when back lands on the wrong window or an open request is ignored there is nothing to look at. The page should show the current window and its animation, teardown and loading state, the back history, any pending snapshot, the most recent navigation steps including refused opens, the windows built so far with their build times, and the windows not built yet. When no manager exists it should say so. Window navigation itself must behave exactly as it does now.

The page's GetText creates a StringBuilder, reads its length straight away, compares that length with 14999 and returns the builder's string. Nothing is ever appended, so the length is 0, the trimming branch cannot run, and the result is an empty string on every call. DrawRemote returns that same string, so there is nothing to read remotely either. The page is in place, but it has no content.

That matters because this class holds state that is hard to infer from the screen. The history is pushed, popped, dropped, cleared, snapshotted and restored in different methods, and some of those are driven from outside: GS_Listener calls ClearHistory and DialogWindow calls ClearSnapshot. When back goes somewhere unexpected, the interesting fact is usually which of these ran last, and none of them leaves a trace.

Printing only the present values is the smallest answer: the current window, the two stacks and a few flags. I want those, but they show the outcome and not the path. An empty history looks the same whether ClearHistory emptied it or PopPrevious took the last entry. So I also keep a short trail of navigation steps and print it on the page.

The trail is a queue of small structs holding the time, frame, kind of step, window and history depth after the step. I considered building strings as each step happens, but windows open in normal play and nobody may have the console up. Storing plain values and formatting them only when the page is read keeps the cost during play to one enqueue. The queue is capped at 40: when it already holds 40 records the oldest is dequeued first, so a 41st step leaves 40.

I keep the trail on the instance and not in a static field. The history it describes also belongs to the instance, and a trail that mixed steps from an old manager with the stack of a new one would mislead. RecordStep reads the singleton just as the static methods calling it already do, so it asks for nothing they don't ask for themselves.

The refused open is the case I care about most. Suppose the summary window is up and something calls OpenWindow for HERO. Today the first check returns null and no sign of the request remains. With the new code it still returns null, but first records OpenRefused with HERO. With an empty history the page then carries a line such as "12.50s frame 750  OpenRefused HERO (history 0)", which tells me that the request arrived and was turned down.

A second example is PopPrevious with two entries and SHOP on top. Today SHOP is popped and its value thrown away. Afterwards the same entry is popped, and the trail gains "Dropped SHOP (history 1)". With an empty history the count check fails as before, so nothing is popped and nothing is recorded. That holds the trail to things that really happened.

For closing, I record just before currentWindow is set to NONE, because after that assignment the name of the window is gone. The closedByNewWindow flag separates Replaced from Closed. For opening, I record right after currentWindow takes the new type and before its element is looked up, so if that lookup fails the trail still ends with the window that was being opened. The back step is recorded right after its Pop, with the entry that came off the stack. The later switch may choose another target, and then the next Opened record shows where back really went.

The snapshot methods need a little care. RestoreSnapshot only acts when a snapshot exists, so its record sits inside that branch, after the live stack has been swapped, and the depth is that of the restored history. ClearSnapshot assigns null unconditionally, and a dialog probably calls it often with nothing pending, so there I record only if a snapshot is really being discarded. ClearHistory always records, since the moment of an outside clear is worth knowing even when the stack was already empty.

Build times belong on the same page, because a window built on its first opening can cause a visible pause. PrepareWindow is where the prefab is instantiated and activated, so a Stopwatch there covers any window that goes through it. It measures that method only, in whole milliseconds, and leaves out the separate start step, which stays with the caller. I say that in the comment so that the number isn't read as the full cost of opening a window.

The page has to cope with two unusual states. If the manager is absent or already destroyed, Exists is false and the page returns a single sentence and does not touch the instance. If prefab creation was halted, which LauncherScript does by setting DevHaltCreate, the on-demand dictionary is probably never created, so the list of unbuilt windows treats null as a normal value and says that nothing is registered.

Order on the page follows usefulness: state first, then history, snapshot and trail, then builds and unbuilt windows. The existing limit of 14999 characters stays, and now that the length is read after the text is written it can finally take effect. It cuts from the end, so in a very long text the unbuilt list goes first. Enumerating a stack gives the top first, which is also the order in which back would visit the entries, and the trail is printed newest first for the same reason.

I end lines with a plain newline character and not AppendLine, because the same text goes to a GUI label and to the remote view, and a carriage return could show up in one of them. One thing still has to be checked: that DrawRemote is called on the main thread. The page enumerates the live stacks and the dictionary, and a read from another thread in the middle of a navigation step could fail. I expect it is called there, like the local drawing, but it should be confirmed.

A test should pin down that the page is never empty while a manager exists, that a refused open still returns null and appears in the trail, that PopPrevious on an empty history records nothing, and that the trail never exceeds 40 records and drops the oldest. It should also check that the history holds the same entries in the same order after opening, going back, taking a snapshot and restoring it as it does today, since recording must only observe. The last case is a page read with the on-demand dictionary null, which must produce text and not an exception.

@@ -71,6 +71,56 @@
     /// Becomes true only at the end of InitialCoroutine.
     /// </summary>
     private bool isCoroutineFinished = false;
+
+    /// <summary>
+    /// Kinds of navigation step listed on the debug console page.
+    /// </summary>
+    private enum NavigationStep {
+        Opened,
+        OpenRefused,
+        Replaced,
+        Closed,
+        WentBack,
+        Dropped,
+        HistoryCleared,
+        SnapshotTaken,
+        SnapshotRestored,
+        SnapshotDiscarded
+    }
+    /// <summary>
+    /// One navigation step. Only plain values are stored; the text is made when the debug page is
+    /// read.
+    /// </summary>
+    private struct NavigationRecord {
+        public float time;
+        public int frame;
+        public NavigationStep step;
+        public WindowType window;
+        /// <summary>
+        /// Number of history entries after the step.
+        /// </summary>
+        public int historyDepth;
+    }
+    /// <summary>
+    /// One window prefab built by PrepareWindow.
+    /// </summary>
+    private struct BuildRecord {
+        public string prefabName;
+        public int frame;
+        public long milliseconds;
+    }
+    /// <summary>
+    /// Most steps kept in navigationTrail; older ones are thrown away.
+    /// </summary>
+    private const int NAVIGATION_TRAIL_LIMIT = 40;
+    /// <summary>
+    /// Latest navigation steps, oldest first. Kept per instance, like the history it describes.
+    /// </summary>
+    private Queue<NavigationRecord> navigationTrail = new Queue<NavigationRecord>();
+    /// <summary>
+    /// Every window built so far, in build order.
+    /// </summary>
+    private List<BuildRecord> buildRecords = new List<BuildRecord>();
     /// <summary>
     /// When true before Awake, no prefabs are built and the coroutine never starts, so
     /// IsLoadingFinished stays false and queued ready callbacks never fire.
@@ -134,13 +184,44 @@
 	/// </summary>
 	private GenericWindow PrepareWindow(string file)
 	{
+		Stopwatch buildTimer = new Stopwatch();
+		buildTimer.Start();
         GameObject genericInstance = Instantiate(ResourceManager.GetResource("GUI/Prefabs/" + file)) as GameObject;
 		genericInstance.SetActive(false);
 		genericInstance.transform.parent = transform;
 		genericInstance.transform.localPosition = StaticDefinition.Vector3Zero;
 		genericInstance.GetComponent<ManagedElement>().ManualActivation();
 		GUIScript.RecursiveActivation(genericInstance.transform);
+		buildTimer.Stop();
+
+		// Covers instantiation and activation only; the start step is run and paid for by the
+		// caller.
+		BuildRecord build = new BuildRecord();
+		build.prefabName = file;
+		build.frame = Time.frameCount;
+		build.milliseconds = buildTimer.ElapsedMilliseconds;
+		buildRecords.Add(build);
 		return genericInstance.GetComponent<GenericWindow>();
+	}
+
+	/// <summary>
+	/// Adds a step to the trail shown on the debug console page. Call it after the history has
+	/// changed, because the depth is read here.
+	/// </summary>
+	private static void RecordStep(NavigationStep step, WindowType window)
+	{
+		Queue<NavigationRecord> trail = instance.navigationTrail;
+		if (trail.Count >= NAVIGATION_TRAIL_LIMIT)
+		{
+			trail.Dequeue();
+		}
+		NavigationRecord record = new NavigationRecord();
+		record.time = Time.realtimeSinceStartup;
+		record.frame = Time.frameCount;
+		record.step = step;
+		record.window = window;
+		record.historyDepth = instance.closedWindowStack.Count;
+		trail.Enqueue(record);
 	}
 
 	/// <summary>
@@ -417,7 +498,11 @@
 	/// </summary>
 	public static Element OpenWindow(WindowType newWindow, bool pushToHistory = true)
 	{
-		if (CurrentWindow == WindowType.SUMMARY) return null;
+		if (CurrentWindow == WindowType.SUMMARY)
+		{
+			RecordStep(NavigationStep.OpenRefused, newWindow);
+			return null;
+		}
 
         // A lazily registered window must exist before its element is looked up below.
         ExecuteLoadOnDemand(newWindow);
@@ -432,6 +517,9 @@
         // is opened during another window's close easing.
         FinishCloseAnimaton();
         instance.currentWindow = newWindow;
+        // Recorded before the element lookup, so a failing lookup still leaves the step in the
+        // trail.
+        RecordStep(NavigationStep.Opened, newWindow);
         ElementManager.Get("GenericWindow").IsEnabled = true;
 		Element windowElement = ElementManager.Get("WindowType." + instance.currentWindow.ToString());
 		GenericWindow window = windowElement.GetComponent<GenericWindow>();
@@ -571,6 +659,8 @@
 		Element topRankingHeader = ElementManager.GetIfContains("RankingPanel");
 		if (topRankingHeader != null) { CancelEasing(topRankingHeader.GetGameObject); }
 
+        // Must come before the reset below, which forgets which window was closed.
+        RecordStep(closedByNewWindow ? NavigationStep.Replaced : NavigationStep.Closed, instance.currentWindow);
         instance.currentWindow = WindowType.NONE;
         // The teardown leaves the shared frame enabled only when a new window replaces this one.
         // It hides the window, re-enables the scene camera and skybox clearing, and notifies the
@@ -719,6 +809,7 @@
     /// </summary>
     public static void SnapshotStack() {
         instance.stackSnapshot = new Stack<WindowType>(new Stack<WindowType>(instance.closedWindowStack));
+        RecordStep(NavigationStep.SnapshotTaken, instance.currentWindow);
     }
     /// <summary>
     /// Swaps the live history for the snapshot and drops the snapshot, so a second call does
@@ -728,9 +819,16 @@
         if (instance.stackSnapshot != null) {
             instance.closedWindowStack = instance.stackSnapshot;
             instance.stackSnapshot = null;
-        }
-    }
+            RecordStep(NavigationStep.SnapshotRestored, instance.currentWindow);
+        }
+    }
+    /// <summary>
+    /// Drops the pending snapshot, if any, and leaves the live history alone.
+    /// </summary>
     public static void ClearSnapshot() {
+        if (instance.stackSnapshot != null) {
+            RecordStep(NavigationStep.SnapshotDiscarded, instance.currentWindow);
+        }
         instance.stackSnapshot = null;
     }
 	/// <summary>
@@ -839,6 +937,7 @@
 		if (instance.closedWindowStack.Count > 0)
 		{
 			WindowType oldWindowType = instance.closedWindowStack.Pop();
+			RecordStep(NavigationStep.WentBack, oldWindowType);
 			switch(oldWindowType)
 			{
 			// If the task shown in the description is done, back goes to the task list instead and
@@ -880,12 +979,16 @@
 	public static void PopPrevious()
 	{
 		if(instance.closedWindowStack.Count > 0)
-			instance.closedWindowStack.Pop();
+		{
+			WindowType droppedWindow = instance.closedWindowStack.Pop();
+			RecordStep(NavigationStep.Dropped, droppedWindow);
+		}
 	}
 
 	public static void ClearHistory()
 	{
 		instance.closedWindowStack.Clear();
+		RecordStep(NavigationStep.HistoryCleared, instance.currentWindow);
 	}
 
     /// <summary>
@@ -926,8 +1029,100 @@
         public override string DrawRemote() {
             return GetText();
         }
+        /// <summary>
+        /// Writes one "label: value" line. A plain newline is used so both views show the same
+        /// text.
+        /// </summary>
+        void AppendField(StringBuilder builder, string label, object value) {
+            builder.Append(label).Append(": ").Append(value).Append('\n');
+        }
+        /// <summary>
+        /// The current window and the flags that affect opening and closing.
+        /// </summary>
+        void AppendState(StringBuilder builder, WindowManager manager) {
+            AppendField(builder, "Current window", manager.currentWindow);
+            AppendField(builder, "Animating", WindowManager.IsAnimating);
+            AppendField(builder, "Close teardown pending", manager.closeAnimation != null);
+            AppendField(builder, "Material updates left", WindowManager.RequestMaterialUpdateIterator);
+            AppendField(builder, "Initial windows ready", manager.isCoroutineFinished);
+            AppendField(builder, "Game load completed", manager.gameLoadIsCompleted);
+            AppendField(builder, "Creation halted", WindowManager.DevHaltCreate);
+        }
+        /// <summary>
+        /// Lists a window stack from the top down, the order in which back would visit it.
+        /// </summary>
+        void AppendStack(StringBuilder builder, string label, Stack<WindowType> stack) {
+            builder.Append('\n');
+            if (stack == null) {
+                AppendField(builder, label, "none");
+                return;
+            }
+            AppendField(builder, label, stack.Count);
+            foreach (WindowType windowType in stack) {
+                builder.Append("  ").Append(windowType.ToString()).Append('\n');
+            }
+        }
+        /// <summary>
+        /// Lists the recorded navigation steps, newest first.
+        /// </summary>
+        void AppendTrail(StringBuilder builder, WindowManager manager) {
+            NavigationRecord[] records = manager.navigationTrail.ToArray();
+            builder.Append('\n');
+            AppendField(builder, "Last steps, newest first", records.Length);
+            for (int i = records.Length - 1; i >= 0; i--) {
+                NavigationRecord record = records[i];
+                builder.Append("  ").Append(record.time.ToString("F2")).Append("s frame ").Append(record.frame);
+                builder.Append("  ").Append(record.step.ToString()).Append(' ').Append(record.window.ToString());
+                builder.Append(" (history ").Append(record.historyDepth).Append(")\n");
+            }
+        }
+        /// <summary>
+        /// Lists the windows built so far with the time PrepareWindow took for each.
+        /// </summary>
+        void AppendBuilds(StringBuilder builder, WindowManager manager) {
+            long total = 0;
+            foreach (BuildRecord build in manager.buildRecords) {
+                total += build.milliseconds;
+            }
+            builder.Append('\n');
+            AppendField(builder, "Windows built", manager.buildRecords.Count);
+            AppendField(builder, "Total build time in ms", total);
+            foreach (BuildRecord build in manager.buildRecords) {
+                builder.Append("  ").Append(build.prefabName).Append(' ').Append(build.milliseconds);
+                builder.Append(" ms, frame ").Append(build.frame).Append('\n');
+            }
+        }
+        /// <summary>
+        /// Lists the windows still waiting for their first opening. The dictionary is null when
+        /// creation was halted before Awake.
+        /// </summary>
+        void AppendNotBuilt(StringBuilder builder, WindowManager manager) {
+            builder.Append('\n');
+            if (manager.loadOnDemand == null) {
+                AppendField(builder, "Not built yet", "nothing registered");
+                return;
+            }
+            AppendField(builder, "Not built yet", manager.loadOnDemand.Count);
+            foreach (KeyValuePair<WindowType, string> entry in manager.loadOnDemand) {
+                builder.Append("  ").Append(entry.Key.ToString()).Append(" (").Append(entry.Value).Append(")\n");
+            }
+        }
+        /// <summary>
+        /// Builds the whole page, most useful parts first, because the length limit cuts from the
+        /// end.
+        /// </summary>
         string GetText() {
+            if (!WindowManager.Exists) {
+                return "No window manager exists.";
+            }
+            WindowManager manager = WindowManager.instance;
             StringBuilder builder = new StringBuilder();
+            AppendState(builder, manager);
+            AppendStack(builder, "History, top first", manager.closedWindowStack);
+            AppendStack(builder, "Snapshot, top first", manager.stackSnapshot);
+            AppendTrail(builder, manager);
+            AppendBuilds(builder, manager);
+            AppendNotBuilt(builder, manager);
             int length = builder.Length;
             if (length > 14999) {
                 builder.Remove(14999, length - 14999);
